A worker thread can say that it is running a callback, but not for how long. The pool treats a thread as blocked when it is in execution and its thread state is waiting, so a callback that pauses for a millisecond looks the same as one that has held its thread for minutes. Please let the owner of a worker thread find out how long the current callback has been running, and how long the longest finished one took, including callbacks that end in an exception. Scheduling, states and the existing members must behave as they do today.

The worker exposes its situation as a state and a thread state. The header comment says it plainly: the state switches to Execution around each callback and back to Idle afterwards, and the owning pool reads it together with ThreadState to tell idle, running and waiting threads apart. Both are momentary facts. Neither says anything about duration, so whoever samples them knows that a callback is running, or waiting, but not since when.

That matters because of how the pool uses the answer. In WorkerThreadList, IsBlocked returns true when a thread is in execution and its ThreadState has the WaitSleepJoin flag. A callback that waits a moment for a contended lock satisfies that test just as well as one that has been stuck on a remote call for five minutes. The list probably cannot do better today, since the worker gives it nothing to measure with. Sampling repeatedly from outside would not settle it either, because two samples that both say Execution may belong to two different callbacks.

The right place to measure is therefore the worker itself, at the line that invokes item.CallBack(). Only there is it certain when one callback begins and ends. I want two values out of it: the time the running callback has taken so far, and the length of the longest one that has finished. The first answers whether this thread is stuck now. The second keeps a trace of a long callback that ended between two looks at the thread, which a reading of the current time alone would miss.

For the current time I return a nullable TimeSpan, null meaning that no callback is running. Returning zero would be ambiguous, because a callback that has just begun also has a time close to zero. CurrentCallbackTime is thus usable in a single read: the caller compares one value with a limit and does not have to combine it with the state, which may change between the two reads. A comparison of null with a limit is false in C#, which is the sensible outcome for a thread with no callback.

I take the clock from Stopwatch.GetTimestamp rather than DateTime. The system clock can be adjusted while a callback runs, and then a difference of two DateTime values may jump or turn negative. Stopwatch lives in System.Diagnostics, which is already imported at the top. I store plain timestamps instead of sharing a Stopwatch object, because its members are not promised to be safe when one thread restarts it while another reads it.

The readers are other threads, so the two new fields need protection. A long is not guaranteed to be read in one piece in a 32-bit process, and a nullable long is wider still, with its flag and its value as separate parts. The neighbouring _endLoop field is already documented as reachable only under _lock, so I follow that convention and reuse the same lock. Each section does little more than take a timestamp and touch a field or two, and none of them surrounds the callback, so a long callback never keeps a reader waiting.

The end of the measurement has to survive an exception. Today the statement that puts the priority back to Normal comes straight after item.CallBack(), so it is skipped when the callback throws. If I stopped the timing with an ordinary statement in the same position, a failed callback would leave its start in place, and the worker would claim to be running it long after it had ended. I therefore wrap only the call in a try with a finally that stops the timing. The finally does not catch anything, so the exception travels on exactly as it does now. I leave the handling of the priority alone, since it is a different matter.

The start is recorded just before the try block rather than inside it. That way the stopping code runs only after a start has been stored, and reading its Value there is safe. The priority change comes before the start, so the measured span is the callback and almost nothing else; waiting for the next item never counts towards it.

Take a machine where Stopwatch.Frequency is 10,000,000, and a callback that starts at timestamp 50,000,000. Another thread asks at 80,000,000. Under the present lines it can learn only that the thread is in execution. Under the new lines CurrentCallbackTime computes a difference of 30,000,000 ticks and returns three seconds. If the callback finishes at 90,000,000, the difference is 40,000,000, LongestCallbackTime becomes four seconds if nothing longer came before, and CurrentCallbackTime returns null again.

Now let the next callback throw after 2,000,000 ticks. The finally compares 2,000,000 with 40,000,000, keeps the larger figure and clears the start. The longest time stays at four seconds, and the current time is null although the callback failed. Had the failing callback been the first one on that thread, the longest time would read 0.2 seconds, because failed callbacks occupy a thread as much as successful ones.

The conversion deserves some care. Stopwatch ticks are not TimeSpan ticks unless the frequency happens to be 10,000,000. With a frequency of 3,000,000, a difference of 6,000,000 is two seconds, while passing it to TimeSpan.FromTicks unscaled would yield 0.6 seconds. A small static helper scales by TicksPerSecond over Frequency. I avoid TimeSpan.FromSeconds because on the .NET Framework it rounds to whole milliseconds, which would turn a short callback into zero.

Both properties are additions, so the members that WorkerThreadList reads keep their meaning, and IsBlocked goes on deciding as before until someone chooses a limit for it. A test should pin down that the current time is null before any callback, that it grows while a callback is held on an event, and that it is null again once the callback returns. It should repeat the last check with a throwing callback, and confirm that a short callback after a long one does not lower the longest time. Assertions on lower bounds are enough; exact durations would make such a test fragile.

@@ -4,8 +4,9 @@
  * synchronizer as the thread's SynchronizationContext, sets the OS thread's processor mask, then
  * loops on GetNext, which receives the kill event. State switches to Execution around each
  * callback and back to Idle afterwards, and the owning pool reads it together with ThreadState to
- * tell idle, running and waiting threads apart. Kill raises the end flag and signals the event so
- * the loop can exit.
+ * tell idle, running and waiting threads apart. The time spent inside each callback is measured
+ * too, so that a short wait can be told from a callback that holds its thread for long. Kill
+ * raises the end flag and signals the event so the loop can exit.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,15 @@
         /// Accessed only through EndLoop, which takes _lock.
         /// </summary>
         private bool _endLoop;
+        /// <summary>
+        /// Stopwatch timestamp taken when the running callback began, or null while no callback
+        /// runs. Accessed only under _lock.
+        /// </summary>
+        private long? _callbackStart;
+        /// <summary>
+        /// Length of the longest finished callback in Stopwatch ticks. Accessed only under _lock.
+        /// </summary>
+        private long _longestCallbackTicks;
 
         internal WorkerThread(string poolName, ThreadPoolSynchronizer context, int affinity, int maxCallStack)
         {
@@ -88,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts Stopwatch ticks, whose length depends on the machine, to a TimeSpan.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromTicks((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
+
         public bool IsInExecution
         {
             get
@@ -101,6 +119,38 @@
             get
             {
                 return _state;
+            }
+        }
+
+        /// <summary>
+        /// Time the running callback has taken so far, or null while no callback runs.
+        /// </summary>
+        public TimeSpan? CurrentCallbackTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (!_callbackStart.HasValue)
+                        return null;
+
+                    return ToTimeSpan(Stopwatch.GetTimestamp() - _callbackStart.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time taken by the longest callback that has finished on this thread, whether it
+        /// returned or threw. Zero until the first one finishes.
+        /// </summary>
+        public TimeSpan LongestCallbackTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return ToTimeSpan(_longestCallbackTicks);
+                }
             }
         }
 
@@ -154,7 +204,17 @@
                             // to Normal.
                             Thread.CurrentThread.Priority = item.Priority;
 
-                            item.CallBack();
+                            StartCallbackTiming();
+                            try
+                            {
+                                item.CallBack();
+                            }
+                            finally
+                            {
+                                // Also reached when the callback throws, so a failed callback
+                                // does not go on counting as running.
+                                StopCallbackTiming();
+                            }
 
                             Thread.CurrentThread.Priority = ThreadPriority.Normal;
 
@@ -186,6 +246,24 @@
             }
         }
 
+        private void StartCallbackTiming()
+        {
+            lock (_lock)
+            {
+                _callbackStart = Stopwatch.GetTimestamp();
+            }
+        }
+
+        private void StopCallbackTiming()
+        {
+            lock (_lock)
+            {
+                var ticks = Stopwatch.GetTimestamp() - _callbackStart.Value;
+                _longestCallbackTicks = Math.Max(_longestCallbackTicks, ticks);
+                _callbackStart = null;
+            }
+        }
+
         public void Kill()
         {
             // A thread that has already ended needs no signal.
